The DAISY creators that take a norm Mat, and the FREAK creator that takes selected pairs, can lose those inputs to garbage collection while native creation is still reading them. The inputs must stay valid until creation finishes, so descriptors are never built from freed memory.

Each of the three DAISY creators reads norm.nativeObj, passes that address to create_10, create_11 or create_12, and never mentions norm again. An address does not root the object it came from. Once the property has been read, the runtime may treat norm as dead, even though the native function is still working with the matrix behind it. Mat probably has a finalizer that deletes its native object, as disposable native wrappers usually do, so a collection on another thread at that moment can free the matrix mid-call. ThrowIfDisposed does not help, because it only describes the state before the call starts.

CreateWithPattern in FREAK is the more exposed case. The handle it sends belongs to selectedPairsMat, a local assigned from selectedPairs. If the conversion produces a separate Mat, the caller has no reference to it and cannot keep it alive even by holding on to the vector. The Mat may in turn rest on storage that the vector owns, which still has to be checked, so I hold both objects until the call returns. That costs nothing if they turn out to be the same object.

I use System.GC.KeepAlive straight after each native call. Changing the imports to take a handle wrapper would also work, but it would alter the native declarations for a problem that is purely about managed lifetime. Disposing the FREAK Mat explicitly is riskier: if the conversion returns the caller's own object, that would destroy something the caller still owns. The DAISY comment says the method keeps no reference to the Mat, so it needs to say that this holds only after the create call returns.

Take CreateWithMask(15f, 3, 8, 8, norm) where the caller never uses norm again. Today norm can be finalized while create_12 runs; with the change it stays reachable until create_12 has returned. The arguments sent are the same either way, so a call that no collection interrupts gives the same descriptor. A null norm still fails when nativeObj is read, before KeepAlive is reached. The race is hard to reproduce reliably, so a test should pass temporaries in a loop while another thread forces collections and runs finalizers, and check that every creator still returns a descriptor.

@@ -347,7 +347,8 @@
 }
 /// <summary>
 /// The disposal check keeps a freed Mat's handle from reaching native code. Only norm.nativeObj is
-/// sent, and this method keeps no reference to the Mat, which stays with the caller.
+/// sent, so the Mat is held reachable until the create call returns. No reference is kept after
+/// that, and the Mat stays with the caller.
 /// </summary>
 public static DaisyDescriptor CreateWithMaskAndOptions(float radius, int qRadius, int qTheta, int qHist, Interop.Mat norm, bool interpolation, bool useOrientation)
 {
@@ -356,6 +357,9 @@
 norm.ThrowIfDisposed();
 }
 System.IntPtr ptr = ThrowIfNullIntPtr(xfeatures2d_DAISY_create_10(radius, qRadius, qTheta, qHist, norm.nativeObj, interpolation, useOrientation));
+// The raw address does not root the Mat, so without this the collector could finalize it while the
+// native call is still reading the matrix.
+System.GC.KeepAlive(norm);
 return FromNative(ptr);
 }
 /// <summary>
@@ -369,6 +373,8 @@
 norm.ThrowIfDisposed();
 }
 System.IntPtr ptr = ThrowIfNullIntPtr(xfeatures2d_DAISY_create_11(radius, qRadius, qTheta, qHist, norm.nativeObj, interpolation));
+// Keeps the Mat reachable until the native call has returned.
+System.GC.KeepAlive(norm);
 return FromNative(ptr);
 }
 /// <summary>
@@ -382,6 +388,8 @@
 norm.ThrowIfDisposed();
 }
 System.IntPtr ptr = ThrowIfNullIntPtr(xfeatures2d_DAISY_create_12(radius, qRadius, qTheta, qHist, norm.nativeObj));
+// Keeps the Mat reachable until the native call has returned.
+System.GC.KeepAlive(norm);
 return FromNative(ptr);
 }
 /// <summary>
@@ -467,7 +475,7 @@
 /// <summary>
 /// The disposal check runs before selectedPairs is assigned to an Interop.Mat through the
 /// conversion the Interop types define. The native create call receives that Mat's nativeObj, not
-/// the vector's own handle.
+/// the vector's own handle, and both objects are held reachable until that call returns.
 /// </summary>
 public static FreakDescriptor CreateWithPattern(bool orientationNormalized, bool scaleNormalized, float patternScale, int nOctaves, Interop.IntVector selectedPairs)
 {
@@ -477,6 +485,10 @@
 }
 Interop.Mat selectedPairsMat = selectedPairs;
 System.IntPtr ptr = ThrowIfNullIntPtr(xfeatures2d_FREAK_create_10(orientationNormalized, scaleNormalized, patternScale, nOctaves, selectedPairsMat.nativeObj));
+// The caller may hold no reference to the converted Mat, and the Mat may rely on the vector's
+// storage, so neither may be finalized before the native call has returned.
+System.GC.KeepAlive(selectedPairsMat);
+System.GC.KeepAlive(selectedPairs);
 return FromNative(ptr);
 }
 /// <summary>
